A player who is straight over a normal bomb when it goes off has no horizontal offset from it. In single play they are thrown only along the vertical or not at all, and in networked play the attack message carries a zero direction. Such a player should still get a definite horizontal push in both modes, while players with a real horizontal offset are pushed exactly as today.

Both modes derive the push from the player's position minus the bomb's, and neither considers that the horizontal part can vanish. In Single_Trigger the y component is then overwritten with the player's world height and the vector is normalized. With bomb and player both at (4, 0, 4), dir is (0, 0, 0), and normalizing it still gives zero, so the bomb goes off and the player does not move. With the player at (4, 2, 4), dir is (0, 2, 0) and becomes (0, 1, 0), a purely vertical push. In BombMe the range test uses the full distance, so a local player at (4, 3, 4) is 3 units away, inside the default range of 7, sees the alert, and sends 0 and 0 as the offset next to f_Weight. Whoever handles that message probably has no direction to work with.

The cause is the same in both places, so I want one helper that returns the horizontal offset and supplies a substitute when there is none. For the substitute I take the direction behind the player, flattened and normalized: someone running onto a bomb is then thrown back the way they came, assuming the player object turns with its movement, which it probably does. A random direction would also avoid the zero, but it would be hard to test and would feel arbitrary. Skipping the message would be worse, because the alert would still claim a hit.

The player's own facing can fail too, if the object points straight up or down. Then the helper falls back to the world's forward axis, so it never returns zero. I treat anything under 0.01 units as no offset, since a direction taken from so small a difference is mostly noise. That means a tiny nonzero offset also gets the substitute. Larger offsets come back unscaled, so a networked player at (6, 0, 4) still sends 2 and 0, and in single play the same position still normalizes to (1, 0, 0).

For a player facing +z, the overlapping case in single play now gives (0, 0, -1), and the one at height 2 gives (0, 2, -1) before normalizing, roughly (0, 0.89, -0.45) after. The networked example sends 0 and -1. I leave the world height in dir.y alone: it is questionable, but changing it would alter every ordinary hit. The message keeps its three values. If the receiver scales by the length of the offset, a length of one still has to be checked against how that feels in play.

A test should pin down the exact overlap, an overlap with only a height difference, a player facing straight up, and an ordinary offset whose result must not move. The range test should also keep using the full distance, so a player high above the bomb stays out of reach. The match scene tests refer to this class by name together with Pr_NormalBomb, and nothing public on it changes. The comments that describe the message as the plain x and z offset need to mention the substitute as well.

@@ -4,7 +4,8 @@
  * player also gets an impulse directed away from the bomb. In networked play, AddBufferAndDestory
  * first calls BombMe. BombMe checks only the local player's distance and, within f_AttackRange,
  * sends an attack message with the x/z offset and f_Weight. The buffer and effects then go on the
- * player passed in.
+ * player passed in. A player straight over the bomb has no horizontal offset; both modes then use
+ * the direction behind that player instead.
  */
 using UnityEngine;
 
@@ -36,7 +37,7 @@
         SingleModeManager.GetThis().UIController.GetComponent<DemoUIManager>().Show_PropAlert(s_Annoucement2);
         GameObject Bomb = AssetLoadManager.GetThis().InstantiateObject("Pr_NormalBomb_S");
         Bomb.transform.position = transform.position;
-        Vector3 dir = other.gameObject.transform.position - transform.position;
+        Vector3 dir = GetPushOffset(other.gameObject.transform);
         dir.y = other.gameObject.transform.position.y;
         dir = dir.normalized;
         // ForceMode.Impulse applies the whole push at once as a change in momentum, so heavier
@@ -82,12 +83,41 @@
             Vector3 dis = me.gameObject.transform.position - transform.position;
             float f_dis = dis.magnitude;
             // Example: with the default range 7, a local player 5 units away is hit, while at 7 or
-            // more nothing is sent. Only the x and z parts of the offset go into the message.
+            // more nothing is sent. Only the x and z parts of the offset go into the message, or
+            // the substitute from GetPushOffset when the player is straight over the bomb.
             if (f_dis < f_AttackRange)
             {
                 LevelManager.GetThis().m_PlayingUIComponent.Show_PropAlert(s_Annoucement2);
-                cls_SmartFoxNetwork.GetSmartFoxNetwork().SendMassageBombAttack(dis.x,dis.z, f_Weight);
+                Vector3 push = GetPushOffset(me.gameObject.transform);
+                cls_SmartFoxNetwork.GetSmartFoxNetwork().SendMassageBombAttack(push.x, push.z, f_Weight);
             }
         }
     }
+
+    /// <summary>
+    /// Horizontal offsets shorter than this give no usable direction.
+    /// </summary>
+    private const float f_MinOffset = 0.01f;
+
+    /// <summary>
+    /// Horizontal offset from the bomb to the target, never zero. When the target is straight over
+    /// the bomb, this is a unit vector pointing behind the target.
+    /// </summary>
+    private Vector3 GetPushOffset(Transform target)
+    {
+        Vector3 offset = target.position - transform.position;
+        offset.y = 0;
+        if (offset.magnitude < f_MinOffset)
+        {
+            offset = -target.forward;
+            offset.y = 0;
+            // A target facing straight up or down has no horizontal facing either.
+            if (offset.magnitude < f_MinOffset)
+            {
+                offset = Vector3.forward;
+            }
+            offset = offset.normalized;
+        }
+        return offset;
+    }
 }
